The stand-in fixture assumes that the server always starts. When Program.slnx cannot be found, the tests die with a bare ArgumentNullException. When the stand-in has not been built for the current configuration, or it exits before listening, the constructor returns anyway and the tests fail later on connections nothing answers. A server that never prints its ready line hangs the whole run. Each of these cases should stop the fixture at once with a message that says what went wrong. Shutdown should also leave no running server behind.

The constructor walks up from the test output folder looking for Program.slnx. If the file is not there, the loop climbs to the filesystem root. Then GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about path1. The comment admits this. It is still a poor failure: nothing in the message says a solution file was being looked for, or from where. On a drive root such as "C:\", the next step gives null, and the error does not mention Program.slnx at all. I want the loop to notice the null itself and throw a DirectoryNotFoundException that names Program.slnx and the starting folder. The comment above the loop then has to say that the walk stops with a clear error instead of saying that it throws.

The bigger weakness is the start-up handshake. The fixture starts dotnet on the stand-in dll and calls Server.StandardOutput.ReadLine once, trusting that the line means "listening". That read returns in two other ways. It returns null if the process ends before printing anything, because stdout closes. It never returns if the server hangs before printing. In the first case the constructor carries on, builds ConStr and hands out a fixture whose port nobody listens on. The first NewKinds or Query then fails with a SqlException about the connection, far from the cause. In the second case the test run simply hangs.

The most likely cause of an early exit is a missing build. The path is put together from the configuration folder name and "net10.0". If the stand-in project was not built in that configuration, dotnet complains and exits. That complaint probably goes to stderr, which gives a null line. It may also land on stdout, and then ReadLine would hand back the error text as if it were the ready line. So checking the read alone is not enough. Before starting the process, I check that the dll exists and throw a FileNotFoundException that names the configuration and carries the path. That catches the common case reliably and says how to fix it.

For the read itself I switch to ReadLineAsync and wait on the task with a fixed limit, a static TimeSpan of 30 seconds. That is generous for a local process on loopback. I considered a Thread-based timeout or polling HasExited in a loop. Waiting on the task is shorter, and StreamReader already offers it. Task needs System.Threading.Tasks, so that import comes too. If the wait runs out, the server is stopped and the fixture fails saying it printed nothing in that time. If the line is null, the fixture fails saying the server ended before listening. A real line passes through exactly as before, so ConStr and everything after it do not change.

Both failures go through one helper that stops the server and throws an InvalidOperationException. The message holds the port, the reason and the exit code. The stop matters: when the constructor throws, the fixture object is never handed out, so nothing will ever call Dispose. A hung server would keep running and hold its port and database file. ExitCode can only be read after the process has ended, which is another reason to stop and wait first.

Dispose today calls Server.Kill and returns. Kill only starts the termination and does not wait for it. So the process can still hold the port and the "standin-<port>.db" file for a moment after the collection is done. I put the stopping into a small method: kill if the process has not exited, then WaitForExit. Dispose calls it, and so does the failure helper. The HasExited check also covers a server that crashed during the tests, or one that has already exited in the failure path, so that nothing tries to kill a finished process.

Here are two examples. With no stand-in build for Release, standIn points at …/bin/Release/net10.0/SqlServerStandIn.dll. Today dotnet starts, reports the missing file and exits. ReadLine returns null or the error text, and the first Exec throws a SqlException. After the change, the constructor throws FileNotFoundException ("SqlServerStandIn is not built for Release; build it before these tests.") with that path, and no process is started. Second, suppose a server starts but blocks before printing. Today ReadLine never returns. After the change, the wait gives false after StartWait. The process is killed and waited for, and the fixture fails with "SqlServerStandIn on port N printed nothing within 30 seconds (exit code …)".

I leave the port race alone, the gap between listener.Stop and the server binding. It is real, but it is a different problem. If it happens, the server most likely exits on the bind error, and the new null-line path will at least report that clearly. Callers see no difference when all goes well: ConStr, NewKinds, Exec and Query keep their signatures and behaviour.

A useful test would point the fixture at a missing configuration folder and expect the FileNotFoundException rather than a SqlException. Another would start a dll that exits at once, or one that sleeps without printing, and check that construction fails quickly with the exit code in the message and no leftover process. These are awkward to write against a fixture that derives its paths itself. For now the main check is that the existing collections still start and pass unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace SlimDbFunc.Tests
 {
@@ -20,13 +21,20 @@
     {
         readonly Process Server;
         public readonly string ConStr;
+        // How long the server may take to print its listening line before the fixture gives up.
+        static readonly TimeSpan StartWait = TimeSpan.FromSeconds(30);
 
         public StandInFixture()
         {
-            // The walk goes up from the test output folder; past the filesystem root,
-            // GetDirectoryName gives null and Path.Combine throws.
+            // The walk goes up from the test output folder and stops with a clear error at the
+            // filesystem root, where GetDirectoryName gives null.
             string dir = AppDomain.CurrentDomain.BaseDirectory, root = dir;
-            while (!File.Exists(Path.Combine(root, "Program.slnx"))) root = Path.GetDirectoryName(root);
+            while (!File.Exists(Path.Combine(root, "Program.slnx")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new DirectoryNotFoundException("Program.slnx was not found above " + dir);
+            }
             // The output folder's parent is taken as the build configuration, so the server build
             // of the same configuration is started.
             string config = new DirectoryInfo(dir).Parent.Name;
@@ -39,11 +47,20 @@
             string dbFile = Path.Combine(Path.GetTempPath(), "standin-" + port + ".db");
             File.Delete(dbFile);
             string standIn = Path.Combine(root, "stubs", "SqlServerStandIn", "bin", config, "net10.0", "SqlServerStandIn.dll");
+            // Without a build of the same configuration, dotnet would end at once and the tests
+            // would fail later on connections that nothing answers.
+            if (!File.Exists(standIn))
+                throw new FileNotFoundException("SqlServerStandIn is not built for " + config + "; build it before these tests.", standIn);
             Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + standIn + "\" " + port + " \"" + dbFile + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // The server prints one line once it is listening, so this read blocks until
-            // connections can succeed.
-            Server.StandardOutput.ReadLine();
+            // The server prints one line once it is listening, so connections can succeed after it.
+            // A null line means it ended before listening, and no line within StartWait means it
+            // hangs; either way it is stopped and the fixture fails with the reason.
+            Task<string> firstLine = Server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartWait))
+                Fail(port, "printed nothing within " + StartWait.TotalSeconds + " seconds");
+            if (firstLine.Result == null)
+                Fail(port, "ended before listening");
             // The server lets any login in, so the user and password can be anything.
             ConStr = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=sa";
         }
@@ -76,7 +93,24 @@
 
         public void Dispose()
         {
-            Server.Kill();
+            Stop();
+        }
+
+        // Kill only starts the ending, so the wait makes sure the process, its port and its
+        // database file are released before this returns.
+        void Stop()
+        {
+            if (!Server.HasExited) Server.Kill();
+            Server.WaitForExit();
+        }
+
+        // Stops a server that did not come up and ends the fixture with why; a fixture whose
+        // constructor throws is never handed out, so nothing would call Dispose on it.
+        void Fail(int port, string reason)
+        {
+            Stop();
+            throw new InvalidOperationException("SqlServerStandIn on port " + port + " " + reason
+                + " (exit code " + Server.ExitCode + ").");
         }
     }
 }
